When a list of toggle buttons is added to a radio button group in one call and a later entry is null or has a name already taken, the call throws, but the entries before it are already in the group. The caller gets no list back, and repeating the call with a corrected list then fails on those leftovers. Such a list should be refused as a whole, leaving the group unchanged.

AddItems checks only that the list itself is not null, then goes through it and hands each entry to AddItem. Any problem with an individual entry therefore surfaces in the middle of the loop, after the earlier entries have gone in. Because the exception replaces the return value, the caller does not get the ToggleButton objects that were created. A corrected retry then runs into verifyNameExclusive, which rejects any name already in m_ItemsNameDictionary.

Take an empty group and three entries named A, B and A. At present A and B are added, and the third entry fails with "The name A already exists in the group." If the caller fixes the list to A, B, C and calls again, the very first entry fails with the same text, although the new list is fine. With the check up front, the first call throws that same message while the group is still empty, and the second call adds all three. A list of A followed by null behaves alike: today A stays behind, and afterwards nothing is added.

I want to look at the whole list before the loop starts, not undo additions when one fails. Undoing would mean taking buttons back out of both the ribbon control and the dictionary, and probably restoring the current selection too, which is much more to get wrong. The up-front pass has one trap: checking names against m_ItemsNameDictionary alone misses two entries in the same list that share a name, since neither is in the group yet. So the pass has to remember the names it has already seen. I let the name check take that set as well, so the condition and its message stay in one place, and the existing one-argument verifyNameExclusive passes an empty set and gives the same answer as before. A HashSet<string> with the default comparer matches names the same way the dictionary does.

Null entries get an ArgumentNullException for "buttonData", probably the same type and parameter name that AddItem gives for them now, but its FunctionId points at AddItems. A caller can also notice a different order of failures: if one entry cannot be turned into a button and a later one has a duplicate name, the name problem is now reported first. A failure while a button is being created can still leave earlier entries in place, because this pass judges only null entries and names. I would rather state that limit than suggest a full guarantee, so the remark on AddItems speaks of those two cases only.

A test should pass a list with a repeated name, one with a name the group already holds, and one with a null after a valid entry, and assert each time that the exception is thrown and GetItems returns what it did before. It should then add a corrected list to the same group and expect success. An empty list should still give back an empty result.

@@ -85,12 +85,16 @@
     /// </summary>
     /// <param name="buttonData">A serial of descriptions of the buttons to be added.</param>
     /// <returns>A list of the created ToggleButton added to the group.</returns>
+    /// <remarks>If an entry is null, or its name is already used in the group or
+    /// by an earlier entry, an exception is thrown and no button is added.
+    /// </remarks>
     public IList<ToggleButton> AddItems(IList<ToggleButtonData> buttonData)
     {
       if (null == buttonData)
       {
         throw new Autodesk.Revit.Exceptions.ArgumentNullException(new FunctionId("E:\\Ship\\2023_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonRadioButtonGroup.cpp", 82, "Autodesk::Revit::UI::RadioButtonGroup::AddItems"), "buttonData");
       }
+      verifyItemsCanBeAdded(buttonData);
 
       IList<ToggleButton> buttons = new List<ToggleButton>();
       foreach (ToggleButtonData data in buttonData)
@@ -119,9 +123,30 @@
       return getRibbonItem() as RibbonRadioButtonGroup;
     }
 
+    // Checks all entries up front, so that a bad one is found before any button is added.
+    private void verifyItemsCanBeAdded(IList<ToggleButtonData> buttonData)
+    {
+      HashSet<string> pendingNames = new HashSet<string>();
+      foreach (ToggleButtonData data in buttonData)
+      {
+        if (null == data)
+        {
+          throw new Autodesk.Revit.Exceptions.ArgumentNullException(new FunctionId("E:\\Ship\\2023_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonRadioButtonGroup.cpp", 82, "Autodesk::Revit::UI::RadioButtonGroup::AddItems"), "buttonData");
+        }
+        verifyNameExclusive(data.Name, pendingNames);
+        pendingNames.Add(data.Name);
+      }
+    }
+
     internal void verifyNameExclusive(string newItemName)
     {
-      if (m_ItemsNameDictionary.ContainsKey(newItemName))
+      verifyNameExclusive(newItemName, new HashSet<string>());
+    }
+
+    // pendingNames holds the names that are about to be added together with newItemName.
+    private void verifyNameExclusive(string newItemName, ICollection<string> pendingNames)
+    {
+      if (m_ItemsNameDictionary.ContainsKey(newItemName) || pendingNames.Contains(newItemName))
       {
         throw new Autodesk.Revit.Exceptions.ArgumentException(new FunctionId("E:\\Ship\\2023_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonRadioButtonGroup.cpp", 113, "Autodesk::Revit::UI::RadioButtonGroup::verifyNameExclusive"), "The name " + newItemName + " already exists in the group.", "newItemName");
       }
